Once the target is found, the full recorded sentence plays a single time. After that a learner can only hear the four words one at a time. There is no way to hear the whole sentence again without losing the target and finding it again. A replay control is wanted that appears and disappears with the word buttons. Existing scenes that have no such control must keep working unchanged.

The only place `AllAudio.Play()` is called is the found branch of `OnTrackableStateChanged`. That branch returns early when `ThisButton.activeSelf` is already true, so the sentence plays once per found transition and never again while the card stays tracked. The four word methods each play their own clip and stop the other three word clips. None of them touches `AllAudio`. A learner who wants to compare the words with the whole sentence has to move the camera away and back, and that also hides and re-shows every button.

I want two things. The first is a public method, `sentenceButton`, that a UI button's OnClick can call, in the same style as `thisButton`, `isButton`, `aButton` and `objectButton`. The second is an optional `SentenceButton` GameObject field, shown and hidden alongside `ObjButton` in both branches of the tracking handler. One alternative is to let the learner tap `ThisButton` twice to hear the sentence, but that overloads a word button and its audio. Another is to re-run the found branch, but that would fight the `activeSelf` tracked flag. A dedicated button keeps each control doing one thing. I leave `ThisButton` as the tracked flag and do not touch it.

The replay method stops all four word clips and then restarts `AllAudio` from the start, so a word never overlaps the sentence replay. Going the other way, the word methods still leave `AllAudio` alone, as `thisButton`'s comment promises. Tapping a word during a replay therefore behaves exactly as it does during the automatic play today. I call `Stop` before `Play` on `AllAudio` so that a second tap always restarts the sentence from its start rather than depending on the source's current state.

The new GameObject field is unassigned in every existing scene, so both `SetActive` calls on it are guarded with a null check. Unity's overloaded equality treats an unassigned or destroyed object as null, so old scenes behave exactly as before. The button has to start inactive, like the word buttons. It never becomes the tracked flag, so its starting state cannot block the found branch. The lost branch already stops `AllAudio`, so a replay is cut off when the card is lost, the same as the automatic play.

For example, take a card that is found. Under the present lines `AllAudio` plays once. The learner taps the "is" button, and `isAudio` plays while the sentence, if still running, continues. With the new lines, if the learner then taps the sentence button, `isAudio` stops and `AllAudio` starts again from its beginning. When tracking is lost, all five clips stop and `SentenceButton` is hidden together with the four word buttons. A test should check three things: the button's visibility follows found and lost, a scene with the field left empty raises no error on either transition, and repeated taps restart the sentence rather than stacking it.

@@ -14,6 +14,9 @@
     public GameObject IsButton;
     public GameObject AButton;
     public GameObject ObjButton;
+    // Optional button that replays the full sentence. It has to start inactive in the scene and
+    // is shown and hidden with the word buttons. Leave it empty to keep only the four words.
+    public GameObject SentenceButton;
 
     public AudioSource thisAudio;
     public AudioSource isAudio;
@@ -62,6 +65,8 @@
             IsButton.SetActive(true);
             AButton.SetActive(true);
             ObjButton.SetActive(true); //BTN
+            if (SentenceButton != null)
+                SentenceButton.SetActive(true);
             // Plays the full sentence once per found transition.
             AllAudio.Play();
                         
@@ -75,6 +80,8 @@
             IsButton.SetActive(false);
             AButton.SetActive(false);
             ObjButton.SetActive(false); //BTN
+            if (SentenceButton != null)
+                SentenceButton.SetActive(false);
             thisAudio.Stop();
             isAudio.Stop();
             aAudio.Stop();
@@ -189,6 +196,20 @@
         Obj4Audio.Play();
     }
 
+    /// <summary>
+    /// Stops the four words and replays the full sentence from its start, so the sentence can be
+    /// heard again while the target stays tracked.
+    /// </summary>
+    public void sentenceButton()
+    {
+        thisAudio.Stop();
+        isAudio.Stop();
+        aAudio.Stop();
+        Obj4Audio.Stop();
+        AllAudio.Stop();
+        AllAudio.Play();
+    }
+
 
 
 
